When copied rich text is turned into RTF, a group that has no value for a character style takes on whatever the group before it used. A bold red word followed by a group with no weight or color comes out entirely bold and red, so the pasted text is not what was copied. A group without a given character style should come out plain for that style, whatever precedes it. The copied groups themselves must not change, and a style that no earlier group uses should still write nothing. Paragraph alignment stays as it is.

GetRTF walks the groups in order and calls a setter on oWriter only for the keys that a group has. The comment in the second loop says so directly: a missing key makes no call for that property. That would be harmless if every Append started from plain text, but RTF character formatting stays in force until something changes it. The writer has setters that are called before the text, so it probably works in the same way. A missing key therefore means "same as the previous group" instead of "plain".

Take a first group "Hot" with font-weight "bold" and color "#FF0000", followed by a group "cold" with an empty style dictionary. At present the second group triggers no setter at all, so "cold" is written while bold and red are still on. Groups with missing keys are probably ordinary, for example when a group is built from text alone. The result also depends on order: if "cold" comes first, it is plain.

The cure is to give the later group an explicit plain value for each character style that an earlier group has used. I want to do this before the writer sees anything, by preparing a list of groups in which those gaps are filled, and then let both loops run over that list. For the example, the second prepared group has font-weight "normal" and color "#000000". It still has no font-family, because no earlier group had one, so no font call is made for it.

The obvious alternative is an else branch beside each lookup in the second loop. That repeats the same decision for every property, and it misses a detail of the format: fonts and colors are declared in the header, from the names gathered in the first pass. A reset color used only in the second loop would never reach oColors. With the prepared list, the first pass finds "#000000" as an ordinary group color and declares it next to "#FF0000", and the same holds for the reset font.

I also considered filling every missing key in every group, which needs no record of what was used before. That would make a plain copy start to carry an explicit font, size and color, and so override the defaults of the place where it is pasted. The editor takes its RTF from GetRTF, so I prefer to keep the output the same wherever nothing leaks. Recording the used keys does that: a single group with no styles gets nothing added, and a leading group without a color stays without one even if the next group is red.

The groups must not be modified in place. Their style dictionaries belong to the copy item, and writing resets into them would change what other code reads after an export. Each prepared group therefore gets its own copy of the dictionary, together with the same text. Calling GetRTF twice then starts from the same data both times.

Alignment needs separate treatment. It belongs to a paragraph, while a group can be just part of one. If a centered group is followed by a group without text-align in the same paragraph, writing "left" there could move the whole paragraph. I leave text-align out of the reset values and say so where the keys are read. For the font I choose "Helvetica", since a generic family name is a poor entry for a font table. It still has to be checked that this matches the default used when RTF is read back in.

A test should export the bold red group followed by the empty one and check that the second text is neither bold nor red, and that black is in the color table. It should repeat this for italic, decoration, size, font and vertical alignment. It should also pin down that a lone group without styles gives the same RTF as now, that a centered group followed by one without alignment gets no new alignment, and that the Styles of every group are unchanged after the call.

@@ -29,6 +29,20 @@
     public partial class RichTextCopyItem : IRichTextCopyItem
     {
         public const string NAME = "DradeZa.Fonts.RichText.RichTextCopyItem";
+        /// <summary>
+        /// Plain values for the character styles that GetRTF writes. "text-align" is left out because
+        /// it belongs to the paragraph, and a group can be only a part of one.
+        /// </summary>
+        private static readonly Dictionary<string, string> RTF_RESET_STYLES = new Dictionary<string, string>
+        {
+            { "font-family", "Helvetica" },
+            { "color", "#000000" },
+            { "font-size", "12pt" },
+            { "font-weight", "normal" },
+            { "font-style", "normal" },
+            { "text-decoration", "" },
+            { "vertical-align", "0pt" }
+        };
         private List<IRichTextCopyItemItem> m_oCharGroups;
         /// <summary>
         /// Sum of Text.Length over all groups, updated only by the constructor, AddGroup and
@@ -123,6 +137,37 @@
             oReader.Load(oInput, new RTFPasteHandler(this));
         }
 
+        /// <summary>
+        /// Returns copies of the groups for GetRTF. A character style that an earlier group has and a
+        /// later one lacks is set to its plain value there, so that it does not carry over.
+        /// </summary>
+        private List<IRichTextCopyItemItem> GetGroupsForRTF()
+        {
+            List<IRichTextCopyItemItem> oGroups = new List<IRichTextCopyItemItem>();
+            HashSet<string> oUsedStyles = new HashSet<string>();
+
+            foreach (IRichTextCopyItemItem oCharGroup in m_oCharGroups)
+            {
+                Dictionary<string, string> oStyles = new Dictionary<string, string>(oCharGroup.Styles);
+
+                foreach (KeyValuePair<string, string> oReset in RTF_RESET_STYLES)
+                {
+                    if (oStyles.ContainsKey(oReset.Key))
+                    {
+                        oUsedStyles.Add(oReset.Key);
+                    }
+                    else if (oUsedStyles.Contains(oReset.Key))
+                    {
+                        oStyles[oReset.Key] = oReset.Value;
+                    }
+                }
+
+                oGroups.Add(new RichTextCopyItemItem(oStyles, oCharGroup.Text));
+            }
+
+            return oGroups;
+        }
+
         // Returns the RTF representation of this copy item
         public string GetRTF()
         {
@@ -133,8 +178,9 @@
             // gathered in a first pass and handed to the writer before any text.
             HashSet<string> oFonts = new HashSet<string>();
             HashSet<string> oColors = new HashSet<string>();
-
-            foreach (IRichTextCopyItemItem oCharGroup in m_oCharGroups)
+            List<IRichTextCopyItemItem> oGroups = GetGroupsForRTF();
+
+            foreach (IRichTextCopyItemItem oCharGroup in oGroups)
             {
                 string sFont;
 
@@ -154,12 +200,12 @@
             oWriter.AddFonts(oFonts);
             oWriter.AddColors(oColors);
 
-            foreach (IRichTextCopyItemItem oCharGroup in m_oCharGroups)
+            foreach (IRichTextCopyItemItem oCharGroup in oGroups)
             {
                 string sFont;
                 
-                // A group makes setter calls only for the keys it has; a missing key makes no call
-                // for that property.
+                // Character styles left over from an earlier group are already reset in oGroups. A
+                // key that is still missing, such as "text-align", makes no call for that property.
                 if (oCharGroup.Styles.TryGetValue("font-family", out sFont)) 
                 {
                     oWriter.SetFont(sFont);
